A turn order change on an ability or item goes to the target exactly as large as its value turns out after rounding. When that value scales with something, a strong user can push a target much further through the order than the designer intended, and nothing in these settings can hold it back.

Designers should be able to set a lowest and a highest allowed change, each on its own. The final, rounded change must respect them, with the highest winning if the two contradict. The preview must show the limited value. Existing setups must behave as before.

In `Use`, the `changeOrder` branch takes whatever `changeValue` returns, passes it through `ValueHelper.GetRounded` with `changeRounding`, and hands the result straight to `OrderChange` for the target. `Preview` evaluates the same expression and stores it in `turnValueChange`. Rounding is the only thing that touches the number on the way. It can shift the value to a neighbouring integer but does nothing about its size, so a value that comes out at 60 moves the target by 60.

That matters because `changeValue` is a `FloatValue` that may need a `DataCall` built from user, target, local variables and selected data. So the result can depend on who is fighting and probably grows with status values. A designer who tunes a delay for the early game has no bound here for later. They could perhaps build a bound into the value itself, but every ability and item would then need its own version, so the bound belongs beside the rounding.

I want two independent bounds instead of one switch covering both. A delay often only needs a ceiling, and a change that can go negative may only need a floor. With a single switch the designer would have to invent a harmless number for the side they don't care about. So there is a toggle and a number for each side: `limitMinimum` with `minimumChange`, and `limitMaximum` with `maximumChange`. Both toggles start as false, so a setup that never turns them on gets the rounded value it gets today. The numbers start at -10 and 10 so that ticking both boxes doesn't immediately flatten every change to zero.

The numbers could have been `FloatValue` fields like `changeValue`, which would allow bounds that scale as well. I'm leaving that out. The point of a bound is to be the fixed part when the value is not, and plain floats need no initialisation and no extra evaluation per target. Nothing about plain floats gets in the way if scaling bounds are wanted some day.

The order of rounding and limiting has to be decided, because the two can disagree when a bound is fractional. Take 2.8 with `Ceil` and a highest change of 2.5. Limiting first gives 2.5, which then rounds up to 3 and breaks the bound. Rounding first gives 3, which is brought down to 2.5. I round first and limit last, so the bound always holds. The price is that a fractional bound can yield a fractional change, but that is the number the designer typed. The help text for both bounds says that they apply after rounding.

For an ordinary case, take a value of 14.8 with `Floor` and a highest change of 10. Under the present lines `OrderChange` receives 14 and the preview also stores 14. With the upper limit enabled, both get 10. On the other side, -7.4 with `Round` and a lowest change of -5 comes out as -7 today, and as -5 once the lower limit is on. A value of 3 between the two bounds passes through untouched, as does a value exactly equal to a bound, since the comparisons are strict.

A designer can also enter a lowest change above the highest one. I don't want that to throw in the middle of a battle, so the lower bound is applied first and the upper bound second, which means the highest always wins. With a lowest of 5 and a highest of 3, every change ends up as 3. That is predictable, and the help text for the upper bound states it.

`Use` and `Preview` each carry their own copy of the evaluation, and the comment in `Preview` promises that the previewed value matches the applied one. Adding the bounds to both copies would leave two more comparisons to keep in step by hand. I put the evaluation, the rounding and the bounds into one private method, `GetOrderChange`, and both call it, so the promise rests on shared code. The remark about building a `DataCall` only when needed moves there with the expression it explains. The signatures of both public methods stay as they are, so abilities and items, which call `Use` with user, target, local variables and selected data, need no change.

The inspector attributes need some care. `changeRounding` currently closes two conditions through `EditorEndCondition(2)`. The new fields should appear only while those conditions hold, so the closing has to move to the last of them. The lower number closes the condition of its own toggle. The upper number closes its own plus the two that `changeRounding` used to close, which makes three. If that count is wrong, whatever is drawn afterwards is hidden or shown incorrectly, so the ability and item inspectors should be checked by hand with each toggle on and off.

Tests should pin that with both toggles off the result equals the rounded value, that each bound works alone, and that a fractional upper bound still holds under `Ceil`. They should also cover the contradictory pair, and check that `Preview` stores the same number that `Use` passes on for the same inputs. Data saved without the new fields probably loads with their defaults, which keeps both limits off. That depends on how `BaseData` restores missing fields and should be confirmed with an existing project.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Turn based order changes.
+	/// Removes a target from the turn order or changes its turn order by a value that can be limited.
 	/// </summary>
 	public class TurnBasedOrderChanges : BaseData
 	{
@@ -32,8 +33,35 @@
 		/// Change this to round the result.
 		/// </summary>
 		[EditorHelp("Result Rounding", "Rounds the result of the turn order change.\n- Default: Uses the default rounding defined in 'Game > Game Settings'.\n- None: No rounding.\n- Ceil: The value will be rounded up (e.g. 14.2 will become 15).\n- Floor: The value will be rounded down (e.g. 14.8 will become 14).\n- Round: The value will be rounded to the nearest integer (e.g. 14.2 will become 14, 14.8 will become 15).", "")]
-		[EditorEndCondition(2)]
 		public Rounding changeRounding = Rounding.Default;
+
+		/// <summary>
+		/// Limits the change to a lowest value.
+		/// </summary>
+		[EditorHelp("Limit Minimum", "The turn order change can't be lower than a defined value.", "")]
+		public bool limitMinimum = false;
+
+		/// <summary>
+		/// The lowest allowed change.
+		/// </summary>
+		[EditorHelp("Minimum Change", "The lowest value the turn order will be changed by.\nThe limit is applied after rounding the result.", "")]
+		[EditorCondition("limitMinimum", true)]
+		[EditorEndCondition(1)]
+		public float minimumChange = -10;
+
+		/// <summary>
+		/// Limits the change to a highest value.
+		/// </summary>
+		[EditorHelp("Limit Maximum", "The turn order change can't be higher than a defined value.", "")]
+		public bool limitMaximum = false;
+
+		/// <summary>
+		/// The highest allowed change.
+		/// </summary>
+		[EditorHelp("Maximum Change", "The highest value the turn order will be changed by.\nThe limit is applied after rounding the result.\nIf the minimum change is higher than the maximum change, the maximum change is used.", "")]
+		[EditorCondition("limitMaximum", true)]
+		[EditorEndCondition(3)]
+		public float maximumChange = 10;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.TurnBasedOrderChanges"/> class.
@@ -63,11 +91,36 @@
 				}
 				else if (this.changeOrder == true)
 				{
-					// A DataCall is only built when the value needs one. The value is rounded
-					// before use, e.g. 2.8 becomes 2 with Floor and 3 with Ceil or Round.
-					ORK.Battle.System.settings.OrderChange(target, ValueHelper.GetRounded(this.changeValue.GetValue(this.changeValue.NeedsCall ? new DataCall(user, target, localVariables, selectedData) : null), this.changeRounding));
+					ORK.Battle.System.settings.OrderChange(target, this.GetOrderChange(user, target, localVariables, selectedData));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the rounded and limited turn order change for the specified combatants, and local variables.
+		/// </summary>
+		/// <returns>The turn order change.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="localVariables">Local variables.</param>
+		/// <param name="selectedData">Selected data.</param>
+		private float GetOrderChange(Combatant user, Combatant target, VariableHandler localVariables, SelectedDataHandler selectedData)
+		{
+			// A DataCall is only built when the value needs one. The value is rounded
+			// before use, e.g. 2.8 becomes 2 with Floor and 3 with Ceil or Round.
+			float change = ValueHelper.GetRounded(this.changeValue.GetValue(this.changeValue.NeedsCall ? new DataCall(user, target, localVariables, selectedData) : null), this.changeRounding);
+
+			// Limited after rounding, so rounding can't push the change past a limit.
+			// The maximum comes last and wins if the limits contradict each other.
+			if (this.limitMinimum == true && change < this.minimumChange)
+			{
+				change = this.minimumChange;
+			}
+			if (this.limitMaximum == true && change > this.maximumChange)
+			{
+				change = this.maximumChange;
+			}
+			return change;
 		}
 
 		/// <summary>
@@ -88,8 +141,8 @@
 			}
 			else if (this.changeOrder == true)
 			{
-				// Same rounding as Use, so the previewed value matches the applied one.
-				preview.turnValueChange = ValueHelper.GetRounded(this.changeValue.GetValue(this.changeValue.NeedsCall ? new DataCall(user, target, localVariables, selectedData) : null), this.changeRounding);
+				// Same rounding and limits as Use, so the previewed value matches the applied one.
+				preview.turnValueChange = this.GetOrderChange(user, target, localVariables, selectedData);
 			}
 		}
 	}
